ShapeElement resolves its zoom-dependent values by first setting a reference value on the rendering context and then calculating, as separate statements. Each calculation silently relies on whichever reference was set last, so reordering or inserting a line can scale a size, width or opacity wrongly without any error. The reference numbers are also bare literals, and the comment describing them leaves out the outline width. Every such value in this class should be resolved together with its own reference, and each number should be stated and explained once. Painted shapes must stay exactly as they are now.

Every zoomable value in this element needs two steps: SetReferenceValue on the context, then CalculateValue with that same context. UpdateAndApplyStyle does this with 20 for the size, 2 for the spacing, 3 for the pen width and 1 for the opacities, and the custom branch of ConstructShape does it once more with 1.0 for the aspect ratio. The pairing exists only through statement order; nothing ties a value to the number it is meant to be resolved against.

The three opacities show the weakness best. They share a single SetReferenceValue(1) above them, so if someone moves the pen width calculation between them, the remaining opacities are evaluated against 3, and the code still compiles and runs. The summary comment tries to compensate by listing the numbers, but it names 20, 2 and 1 and omits the 3 used for the pen width. The aspect ratio's reference sits in another method altogether.

I want the two steps to be one operation, so I am adding a small private method, CalculateAgainst, which takes the value, its reference and the context, sets the reference and returns the result. The reference becomes an argument that cannot be forgotten or inherited from a previous line. The numbers become named constants at the top of the private region, each with a short explanation, and the method summary can then describe what the method does rather than recite literals. Opacities and the aspect ratio share one constant, because both are plain factors resolved against 1.

Another option is to keep the statements and only swap the literals for constants. That fixes the naming but leaves the order dependence, which is the real hazard. Moving the helper to the base class, for other elements that probably follow the same pattern, is also tempting, but I would have to check those elements first, and this cleanup does not need it. A private static method is enough and touches no public surface. ShapeSymbolTemplate constructs the element from its symbol data, and that call is unaffected.

The return type deserves care. The pen width and opacities are cast to float straight away, so returning float looks tidier. The spacing, however, is multiplied by ActualSize before the cast. If CalculateValue yields a double, which the casts suggest, rounding it first could change the last bit of the product. So CalculateAgainst returns double and the casts stay at the call sites, with the spacing cast still wrapped around the whole product. The size must also still be assigned before the spacing, because the spacing reads ActualSize.

Take a size that resolves to 20 and a spacing that resolves to 2. Today the context gets reference 20, ActualSize becomes 20, the context gets reference 2, and ActualSpacing becomes 2 times 20, which is 40. With the helper the same references are set in the same order and the results are again 20 and 40. For a custom shape with an aspect ratio that resolves to 0.5, half the size being 10 and the largest coordinate 1, both forms pass 10 and 5 as the scales to CustomShape.

One thing does differ in the traffic to the context: reference 1 is now set before each opacity instead of once for all three, so the style method makes six SetReferenceValue calls rather than four. Setting the same number again should be harmless, since the call reads as a plain assignment. The reference in force when BeginGroup runs is still 1, and after the aspect ratio is resolved it is also still 1, so anything that reads the context later finds what it finds now.

A test should use a context that remembers the current reference and zoomable values that record it when they are calculated. It should pin 20 for the size, 2 for the spacing, 3 for the border width and 1 for each opacity and for the aspect ratio of a custom shape. It should also check that spacing comes out as a multiple of the resolved size. It should not count calls on the context, because that number carries no meaning for the painted result.

@@ -105,6 +105,15 @@
 
 		#region Private
 
+		/// <summary>Reference value for the shape size.</summary>
+		private const double SizeReferenceValue = 20;
+		/// <summary>Reference value for the spacing, which is a multiple of the size (like icons).</summary>
+		private const double SpacingReferenceValue = 2;
+		/// <summary>Reference value for the width of the outline.</summary>
+		private const double BorderWidthReferenceValue = 3;
+		/// <summary>Reference value for plain factors: the opacities and the aspect ratio.</summary>
+		private const double FactorReferenceValue = 1;
+
 		private readonly string groupName;
 		private PaintStyling style;
 		private PaintOperation paintOperation;
@@ -117,30 +126,34 @@
 		private INumericZoomableValue penOpacity = new NumericZoomableValue(1);
 
 		/// <summary>
-		/// Shape size uses reference value 20 and spacing 2, as a multiple of the size (like
-		/// icons); the opacities are evaluated against 1.
+		/// Resolves the zoom-dependent size, spacing, outline width and opacities for the context
+		/// and begins the painting group with the resulting style.
 		/// </summary>
 		private void UpdateAndApplyStyle(IMapRenderingContext context)
 		{
-			context.SetReferenceValue(20);
-			ActualSize = (float)ShapeSize.CalculateValue(context);
-
-			context.SetReferenceValue(2);
-			ActualSpacing = (float)(ShapeSpacing.CalculateValue(context) * ActualSize);
-
-			context.SetReferenceValue(3);
-			style.Set("pen-width", (float)borderWidth.CalculateValue(context));
-
-			context.SetReferenceValue(1);
-			style.Set("fill-opacity", (float)fillOpacity.CalculateValue(context));
-			style.Set("fill-hatch-opacity", (float)fillHatchSecondColorOpacity.CalculateValue(context));
-			style.Set("pen-opacity", (float)penOpacity.CalculateValue(context));
+			ActualSize = (float)CalculateAgainst(ShapeSize, SizeReferenceValue, context);
+			ActualSpacing = (float)(CalculateAgainst(ShapeSpacing, SpacingReferenceValue, context) * ActualSize);
+
+			style.Set("pen-width", (float)CalculateAgainst(borderWidth, BorderWidthReferenceValue, context));
+			style.Set("fill-opacity", (float)CalculateAgainst(fillOpacity, FactorReferenceValue, context));
+			style.Set("fill-hatch-opacity", (float)CalculateAgainst(fillHatchSecondColorOpacity, FactorReferenceValue, context));
+			style.Set("pen-opacity", (float)CalculateAgainst(penOpacity, FactorReferenceValue, context));
 
 			context.Painter.BeginGroup(groupName, style);
 
 			// The outline is drawn only when the line style is not None.
 			bool showOutline = style.Get("line-style", DashStyle.Solid) != DashStyle.None;
 			paintOperation = showOutline ? PaintOperation.FillAndDraw : PaintOperation.Fill;
+		}
+
+		/// <summary>
+		/// Calculates a zoom-dependent value against its own reference value, which stays set on
+		/// the context afterwards.
+		/// </summary>
+		private static double CalculateAgainst(INumericZoomableValue value, double referenceValue, IMapRenderingContext context)
+		{
+			context.SetReferenceValue(referenceValue);
+			return value.CalculateValue(context);
 		}
 
 		/// <summary>
@@ -175,8 +188,7 @@
 					// Custom shapes are normalized to the unit range by their largest coordinate,
 					// and the aspect ratio stretches them vertically.
 					float shapeScale = (float)shapeDefinition.ShapeBounds.MaxCoordinate;
-					context.SetReferenceValue(1.0);
-					float aRatio = (float)aspectRatio.CalculateValue(context);
+					float aRatio = (float)CalculateAgainst(aspectRatio, FactorReferenceValue, context);
 					return new CustomShape(half / shapeScale, half * aRatio / shapeScale, shapeDefinition.Commands);
 
 				default:
